The import assistant remembers a chosen connection and its data connections as one string of the form "connection.dataConn1,dataConn2". Knowledge of that format is spread over the exit handler and both list handlers, and the two list handlers each repeat the search for the scheme item holding it. Anyone touching the format or the search has to find and match every copy. Simplify this so the format and the search are each stated once. Stored strings, preselected values, messages and the item each list picks when several match must all stay exactly as they are.

The assistant keeps its state in the ExecutionInstructions of a scheme item. OnExitView joins the connection name, a dot and a comma-separated list of data connections, and both list handlers take that string apart again to preselect what was chosen before. The format is simple, but three methods carry it as bare character literals: the exit handler writes '.' and splits on ',', GetConnectionNames splits on '.', and GetDataConnectionsNames splits on both.

The search for the item is repeated as well. Each list handler starts with an empty list, walks scheme.Items, compares each item's Assistant with the scheme's, and overwrites the list with the split string. The two loops look identical until one notices the break in GetDataConnectionsNames. After that, the conditions test Count > 0 in one place and Count > 1 in the other, and the reader has to work out that index 0 is the connection and index 1 the data connections.

What I want is one statement of the format and one statement of the search, with the handlers asking for the part they need by name. The two separators become private constants at the top of the class. One helper joins the string, one returns the stored connection, and one returns the stored data connections. They sit together in the Helpers region, so the writing side and the reading side can be compared at a glance.

The break is the detail that makes a careless merge wrong. Without it, GetConnectionNames ends up with the last matching item; with it, GetDataConnectionsNames uses the first. If a scheme holds two matching items, with "GW1.A,B" first and "GW2.C" second, the connection list preselects GW2 today while the data connection list reads "GW1.A,B". That may be an oversight, but settling it would change what users see, so a simplification should not do it in passing.

For that reason the shared search yields matching items in order and leaves the choice to the caller. GetConnectionNames takes LastOrDefault and GetDataConnectionsNames takes FirstOrDefault. In the example above the first still gives GW2 and the second still gives the item holding "GW1.A,B". The difference is now visible in one word at each call, and the comments beside both say so.

A lazy iterator matters here for more than elegance. The comparison calls Equals on the item's Assistant, so an item with a null Assistant makes it throw. Today the data connection list never reaches such an item if a match comes before it, while the connection list does. FirstOrDefault on a yielding method stops at the first match in the same way, and LastOrDefault walks everything. Collecting the matches into a list first would make the data connection handler fail where it now succeeds.

I considered a helper with a boolean for first or last, which would keep a loop and a conditional break in one method. It works, but a bare true or false at the call says less than the two standard LINQ operators do. System.Linq and System.Collections.Generic are already imported, so the iterator needs nothing new.

Take the ordinary value "GW1.A,B". At present the split gives a list of two, "GW1" and "A,B". The connection handler sees a count above zero, selects GW1 and stores it. The data connection handler sees a count above one, splits the second part into A and B, and marks those rows if GW1 is the current connection. Afterwards the connection helper returns "GW1" and the data connection helper returns an array of A and B, which leads to the same selection and the same stored values.

The thinner values need care because the count checks turn into null checks. With no matching item the present list is empty, and with null instructions it is null; both skip preselection, and both helpers return null for them. An empty string is different: splitting it gives one empty element, so the connection handler goes on to select an empty name. The connection helper returns an empty string there, not null, so that path is kept. A value of "GW1" without a dot still yields a connection and no data connections. Extra dots are also treated as before: "GW1.A.B" gives GW1 and only A, since just the second part is read.

In the row loop, the comparison between the current and the stored connection is repeated for each name that matches, although neither side changes during the loop. I work it out once before the loop, and read each row's name once into a local. When the stored connection differs from the current one, no row is marked but the empty array is still written to DataConnections, as now. I keep the whole block under the null check and do not fold the comparison into it, because that would skip the write.

Rows are still reached by index when IsSelected is set. Holding the row itself in a local would be slightly shorter, but it relies on the row being a reference type, which I would have to check first. Keeping the name in a local gives most of the readability without resting on that.

In OnExitView the string variable is declared as null at the top of the try block and only receives its value once the inputs have been read. Since the joining now goes through a helper, I declare it where it gets that value. The later code in the same try block can still use it. The split of the selected data connections uses the shared comma constant. The text produced for "GW1" and "A,B" stays "GW1.A,B", which is essential because saved schemes already contain strings in this form.

Nothing public changes. The handler signatures and their attributes remain, and the new members are private, so whatever invokes these methods by name should be unaffected. The comment that says the list handlers split on '.' and then ',' would become misleading about where the work happens, so it now points to the helpers, and the format itself is described beside the constants.

Tests should pin down the round trip first: joining "GW1" with "A,B" and reading both parts back. Then come the values null, empty, "GW1" and "GW1.A.B", each with the result described above. The most valuable case is a scheme with two matching items, checking that the connection list follows the last and the data connection list the first, along with one where an item with a null Assistant follows the first match. A last case should choose a connection other than the stored one and confirm that no row is marked while an empty selection is still written.

@@ -24,6 +24,10 @@
 {
 	public class APIGateway_Import_ADIFAssistantHandler : ADIF_AssistantHandlerBase
 	{
+		// Separators of the stored execution instructions "connection.dataConn1,dataConn2".
+		private const char ConnectionSeparator = '.';
+		private const char DataConnectionSeparator = ',';
+
 		/// <summary>
 		/// Performs no checks on the scheme and only returns a newly created ErrorState.
 		/// </summary>
@@ -73,9 +77,6 @@
 			// reported on aView.ErrorState instead of propagating.
 			try
 			{
-				string _sConnectionString = null;
-
-
 				#region RETRIEVE USER INPUTS
 
 
@@ -101,12 +102,13 @@
 					throw new Exception(ExtensionsTr.Translate("You must select at least one data connection."));
 				}
 				// Builds the execution instructions, e.g. connection "GW1" with data connections
-				// "A,B" gives "GW1.A,B". The list handlers split this on '.' and then ','.
-				_sConnectionString = _sConnectionName + "." + _sDataConnection;
+				// "A,B" gives "GW1.A,B". The list handlers read it back through the GetStored
+				// helpers.
+				string _sConnectionString = BuildExecutionInstructions(_sConnectionName, _sDataConnection);
 
 				APIGatewayConfig _oAPIGConf = APIGatewayConfig.GetConfig(Cntx, _sConnectionString);
 
-				var _lsDataCons = _sDataConnection.Split(',');
+				var _lsDataCons = _sDataConnection.Split(DataConnectionSeparator);
 
 				// Collects the Type of every import declared under the selected data connections.
 				// Only template entries whose ExecutionInstructions equal one of these types are
@@ -217,24 +219,16 @@
 				AlfaDataSet _oConnections = Cntx.CreateStringDataSet(_oDataConNameArray, true, false, false);
 
 
-				// Recovers the previous connection from the execution instructions of the item
-				// whose Assistant matches the scheme's. A null value makes the list null, which
-				// skips preselection.
-				List<string> _lsOldExecutionInstructions = new List<string>();
-				foreach (ADIF_BaseObject _oBaseObj in scheme.Items)
-				{
-					if (_oBaseObj.Assistant.Equals(scheme.Assistant))
-					{
-						_lsOldExecutionInstructions = _oBaseObj.ExecutionInstructions?.Split('.').ToList();
-					}
-				}
-
-				// For "GW1.A,B" the split gives ["GW1","A,B"], so "GW1" is selected in the list
+				// Recovers the previous connection from the last item whose Assistant matches the
+				// scheme's. Null means that nothing is stored, which skips preselection.
+				string _sOldConnection = GetStoredConnection(GetAssistantItems().LastOrDefault());
+
+				// For "GW1.A,B" the stored connection is "GW1", so "GW1" is selected in the list
 				// and stored as the Connection value.
-				if (_lsOldExecutionInstructions?.Count > 0)
-				{
-					_oConnections.Select(_lsOldExecutionInstructions[0], true);
-					Cntx.PutValue(aView.BaseReference, APIGateway_Assistant.Connection, _lsOldExecutionInstructions[0]);
+				if (_sOldConnection != null)
+				{
+					_oConnections.Select(_sOldConnection, true);
+					Cntx.PutValue(aView.BaseReference, APIGateway_Assistant.Connection, _sOldConnection);
 				}
 
 				aCtrl.DataSet = _oConnections;
@@ -291,32 +285,25 @@
 
 				AlfaDataSet _oConnections = Cntx.CreateStringDataSet(_oDataConNameArray, false, false, false);
 
-				// Unlike GetConnectionNames, this stops at the first item whose Assistant matches.
-				List<string> _lsOldExecutionInstructions = new List<string>();
-				foreach (ADIF_BaseObject _oBaseObj in scheme.Items)
-				{
-					if (_oBaseObj.Assistant.Equals(scheme.Assistant))
-					{
-						_lsOldExecutionInstructions = _oBaseObj.ExecutionInstructions?.Split('.').ToList();
-						break;
-					}
-				}
-
+				// Unlike GetConnectionNames, this takes the first item whose Assistant matches.
+				ADIF_BaseObject _oOldItem = GetAssistantItems().FirstOrDefault();
+				string[] _asOldDataCons = GetStoredDataConnections(_oOldItem);
 
 				// Both parts of "connection.dataConns" must be present. Rows are preselected only
 				// when the stored connection equals the current one, e.g. stored "GW1.A,B" with
 				// GW1 chosen marks rows A and B and writes them back as DataConnections.
-				if (_lsOldExecutionInstructions?.Count > 1)
-				{
-					var _dataConNames = _lsOldExecutionInstructions[1].Split(',').ToList();
+				if (_asOldDataCons != null)
+				{
+					bool _bSameConnection = _connectionName.Equals(GetStoredConnection(_oOldItem));
 
 					AlfaStrArray _sSelectedDataCons = new AlfaStrArray();
 					for (int i = 0; i < _oConnections.Rows.Count; i++)
 					{
-						if (_dataConNames.Contains(_oConnections.Rows[i].GetString(0)) && _connectionName.Equals(_lsOldExecutionInstructions[0]))
+						string _sDataConName = _oConnections.Rows[i].GetString(0);
+						if (_bSameConnection && _asOldDataCons.Contains(_sDataConName))
 						{
 							_oConnections.Rows[i].IsSelected = true;
-							_sSelectedDataCons.Add(_oConnections.Rows[i].GetString(0));
+							_sSelectedDataCons.Add(_sDataConName);
 						}
 					}
 					Cntx.PutValue(aView.BaseReference, APIGateway_Assistant.DataConnections, _sSelectedDataCons);
@@ -347,6 +334,46 @@
 				Cntx.EndTransaction(true);
 		}
 
+		/// <summary>
+		/// Returns the scheme items whose Assistant matches the scheme's, in scheme order. Items
+		/// are compared lazily, so a caller that takes the first match looks no further.
+		/// </summary>
+		private IEnumerable<ADIF_BaseObject> GetAssistantItems()
+		{
+			foreach (ADIF_BaseObject _oBaseObj in scheme.Items)
+			{
+				if (_oBaseObj.Assistant.Equals(scheme.Assistant))
+				{
+					yield return _oBaseObj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins a connection and its comma-separated data connections for storage.
+		/// </summary>
+		private static string BuildExecutionInstructions(string sConnection, string sDataConnections)
+		{
+			return sConnection + ConnectionSeparator + sDataConnections;
+		}
+
+		/// <summary>
+		/// Returns the stored connection, or null when there is no item or no instructions.
+		/// </summary>
+		private static string GetStoredConnection(ADIF_BaseObject oItem)
+		{
+			return oItem?.ExecutionInstructions?.Split(ConnectionSeparator)[0];
+		}
+
+		/// <summary>
+		/// Returns the stored data connections, or null when that part is not present.
+		/// </summary>
+		private static string[] GetStoredDataConnections(ADIF_BaseObject oItem)
+		{
+			string[] _asParts = oItem?.ExecutionInstructions?.Split(ConnectionSeparator);
+			return _asParts?.Length > 1 ? _asParts[1].Split(DataConnectionSeparator) : null;
+		}
+
 		#endregion
 	}
 }
